The card pickers show how many copies of a card are already in the deck, such as "2/3", but nothing changes when the deck reaches the catalogue's MaxInDeck. A full "3/3" looks exactly like "1/3", so players only find out they cannot add another copy after they try. When the count reaches the limit, the count and the card itself should look visibly different. Other screens should also be able to ask the element whether its card is at its limit. Cards with no limit ("0") must stay as they are.

Today showLimit looks up the catalogue entry for m_strCardId. If both the entry and m_labLimit exist, it writes either an empty string (when MaxInDeck is "0") or the text count + "/" + MaxInDeck into the label. That is all it does. The label's colour, the card texture and every other part of the element look the same whether the deck holds one copy or all of them. The limit is only ever printed, never compared against the count. MaxInDeck is a string, and the only test the code makes on it is the equality check with "0".

Callers use it like this: after the card placer counts the copies in the deck with FindCardNum, the deck-building screens call showLimit on the selected element. That is the moment to decide whether the card is full, so the comparison belongs inside showLimit. The count is already passed in there, and the catalogue entry is already fetched there. Callers keep the same call, showLimit(int), and get the same label text as before. The difference is purely visual, plus a new read-only property, IsAtLimit, for screens that want to block or warn.

To compare, I need MaxInDeck as a number. I use int.TryParse and count the card as full only when the parse succeeds, the value is greater than zero, and count is at least that value. The "greater than zero" part matters. A MaxInDeck of "0" parses to 0, and any count is at least 0, so without that check every unlimited card would look full. Keeping the text branch on "0" as it is, and adding max > 0 to the full test, keeps unlimited cards exactly as they look now. A value that does not parse is treated as not full rather than throwing, so a bad catalogue row still shows its text as today.

Here are some inputs under the old and new lines. With MaxInDeck "3" and count 2, the label reads "2/3" in both, and the new code leaves the colours alone. With MaxInDeck "3" and count 3, the old code shows "3/3" in the label's normal colour. The new code shows the same "3/3", but the label takes m_colLimitFull (red by default), the texture takes m_colCardFull (gray by default), and IsAtLimit returns true. With MaxInDeck "0" and any count, both versions show an empty label, and the new code does not tint. A count above the limit, say 4 against "3", also counts as full. That is deliberate, since the comparison is >=.

For the visual mark I considered a separate overlay object, like m_objLock or m_objSelect. That would need every prefab that uses this element to gain a new child before the feature did anything. Tinting m_labLimit and m_texCard uses widgets the element already has. UILabel and UITexture are both NGUI widgets with a color property, so no new import is needed. I make both tint colours public fields with defaults, so a prefab can override them in the inspector without touching code.

Changing colours means I have to restore them later, and for that I must know the original colours. Awake looks like the obvious place to capture them, but it is fragile. An element that is instantiated or pooled while inactive may get setCard before Awake runs. In that case the reset would paint the widgets with a default Color, which is fully transparent, and the card would vanish. Instead I capture the normal colours lazily, the first time the state actually changes. The flag starts false, and the first real transition is always from false to true. At that moment the widgets still carry their prefab colours, so that is the safe point to save them. After that, switching back simply restores what was saved.

The state changes through one private method, SetAtLimit(bool). It returns early when the requested state equals the current one, so repeated showLimit calls with the same answer touch nothing. When the state does change, it saves the normal colours once, updates m_bAtLimit, and sets each widget's colour to the full or normal colour. Each widget is handled only if it is non-null, just as the rest of the file guards m_labLimit, m_sprFrame and m_objLock. The early return also means an element that never reaches its limit never has its colours written at all, so the change is invisible for it.

The other half is reuse. CardLoop refills the same elements with different cards through setCard. A gray texture left over from a full card would then carry over to whatever card the element shows next. So setCard calls SetAtLimit(false) next to SetSelected and ShowLockOrUnLock, where the element already resets its per-card marks. The extended setCard overload, with evolution and bEvolveFrame, goes through the basic one, so it gets the reset too. The reset also runs when the user card is not found, because it sits after the if/else.

I deliberately do not clear m_labLimit's text in setCard. Today a reused element keeps whatever limit text it had, and clearing it would be a behaviour change the task does not ask for. Only the colour state is reset, because the tint is new and must not leak.

showLimit's early exit changes shape but not behaviour. It now returns when info is null, which matches the old code where nothing happened in that case. When info exists but m_labLimit is null, the old code did nothing. The new code still writes no text, but it does tint the texture and set IsAtLimit. That is intended: the card can be marked full even on a prefab without a count label. The text expression itself is unchanged, so every caller that reads or shows the label sees the same string.

I also update the comments. The class summary mentions that the element marks a card at its deck limit. The comment above showLimit says that reaching MaxInDeck tints the count and the card. The new property carries a summary in the same style as ID and cardId. Nothing else in the file depends on these comments, but leaving showLimit's comment as it is would now understate what the method does.

Tests should pin down several things. Count equal to MaxInDeck gives IsAtLimit true and the two tint colours. Count one below gives false and the untouched colours. MaxInDeck "0" never sets the flag, whatever the count. A value that does not parse leaves the flag false. Calling showLimit at the limit and then setCard with another card restores the original label and texture colours. Calling showLimit twice at the limit does not save the tint colour as the "normal" one; the early return in SetAtLimit prevents exactly that.

One remaining edge is other code changing m_texCard.color while the element is full. Restoring would then overwrite that change with the saved colour. Nothing in this file touches those colours apart from the new method, and callers only use setCard, showLimit, ShowLockOrUnLock, ID and cardId. So this is probably not a concern here, but it is worth keeping in mind if a tint for another purpose is ever added.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One user card shown as an element of the card pickers (CardLoop) and of the strengthen screen.
 /// A tap asks the CardLoop above it to centre and toggle it; the selection mark follows the
-/// loop's answer and the OnGUIDownCardEquip broadcast.
+/// loop's answer and the OnGUIDownCardEquip broadcast. showLimit also marks a card whose copies
+/// in the deck have reached the catalogue's MaxInDeck.
 /// </summary>
 public class UICardElement : MonoBehaviour
 {
@@ -13,9 +14,16 @@
     public GameObject m_objSelect;
     public GameObject m_objLock;
     public UILabel m_labLimit;
+    // The colours of the count and of the card while the deck is at the card's limit.
+    public Color m_colLimitFull = Color.red;
+    public Color m_colCardFull = Color.gray;
 
     string m_strID;
     string m_strCardId;
+    bool m_bAtLimit;
+    bool m_bNormalColorsSaved;
+    Color m_colLimitNormal;
+    Color m_colCardNormal;
 
     /// <summary>
     /// The user card id.
@@ -31,6 +39,14 @@
     public string cardId
     {
         get { return m_strCardId; }
+    }
+
+    /// <summary>
+    /// Whether the deck already holds as many copies of this card as the catalogue allows (set by showLimit).
+    /// </summary>
+    public bool IsAtLimit
+    {
+        get { return m_bAtLimit; }
     }
 
     public void setCard(string userCardId, int level, bool selected)
@@ -69,6 +85,7 @@
         {
             DebugLog.LogWarning("UICardElement: user card " + userCardId + " not found");
         }
+        SetAtLimit(false);
         SetSelected(selected);
         ShowLockOrUnLock();
     }
@@ -85,12 +102,50 @@
     }
 
     // The copies of this card in the deck against the catalogue's MaxInDeck; nothing for a card with no limit ("0").
+    // Once the deck holds MaxInDeck copies or more, the count turns m_colLimitFull and the card m_colCardFull.
     public void showLimit(int count)
     {
         CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(m_strCardId);
-        if (m_labLimit != null && info != null)
+        if (info == null)
+        {
+            return;
+        }
+        if (m_labLimit != null)
         {
             m_labLimit.text = info.MaxInDeck == "0" ? string.Empty : count + "/" + info.MaxInDeck;
+        }
+        int max;
+        SetAtLimit(int.TryParse(info.MaxInDeck, out max) && max > 0 && count >= max);
+    }
+
+    // Tints the count and the card while the deck is at the card's limit. The normal colours are
+    // kept at the first change, when the widgets still have their own.
+    void SetAtLimit(bool full)
+    {
+        if (full == m_bAtLimit)
+        {
+            return;
+        }
+        if (!m_bNormalColorsSaved)
+        {
+            if (m_labLimit != null)
+            {
+                m_colLimitNormal = m_labLimit.color;
+            }
+            if (m_texCard != null)
+            {
+                m_colCardNormal = m_texCard.color;
+            }
+            m_bNormalColorsSaved = true;
+        }
+        m_bAtLimit = full;
+        if (m_labLimit != null)
+        {
+            m_labLimit.color = full ? m_colLimitFull : m_colLimitNormal;
+        }
+        if (m_texCard != null)
+        {
+            m_texCard.color = full ? m_colCardFull : m_colCardNormal;
         }
     }
 
